The buy-in confirmation and the result messages share one view, and the dialog confuses them. If a message, such as a repay notice, has replaced the buy-in, a late successful payment reply still tells the server the player is ready and closes the message unread. Also, when a new game opens the wallet, or the transaction window is disabled, a view left open from earlier stays on screen. A late success must leave the message alone and send nothing, and a leftover view must close when the buy-in is not shown. Ordinary buy-ins must work as before.

The root of this is that one view plays two roles. createGame and joinGame prepare it as a buy-in with View.CreateGame or View.JoinGame, while the message methods go through showInfoMessage, which calls View.ShowInfoMessage and then Env.ShowDialog on the very same View. Nothing in the presenter remembers which of the two roles the view is playing at a given moment.

transactionFinished is where that hurts most. For reply 0 it asks only whether Env.IsVisibleDialog(View) is true, and takes a yes to mean that the buy-in is still open. A visible message gives the same yes. The reply then leads to MC_READY for a buy-in that has already ended, and the message goes away before the player has had a chance to read it.

Take a balance of 500 and a join price of 100. joinGame finds 500 - 100 = 400, which is not below zero, and with the transaction window enabled it shows the view. The player accepts, but a repay message arrives before the payment reply and takes over the view. Then reply 0 comes in. Under the present condition the view is visible, so the ready message is sent and the notice closes. What I want is that the condition fails, nothing is sent, and the notice stays up.

The second symptom sits in the opening logic. Both createGame and joinGame switch the view's layout first and only afterwards decide what to show. With a balance of 30, a price of 100 and ENABLE_OUT_OF_MONEY_DIALOG off, 30 - 100 is -70, so the wallet opens. If the view is still up from an earlier game, nobody closes it, and it has just been told to present the new game. The player probably ends up with a buy-in they cannot afford sitting next to the wallet. The disabled transaction window has the same hole: no branch runs at all, so a leftover view simply remains.

For the first symptom I need one extra piece of state. I considered a flag meaning that a buy-in is open, set when createGame or joinGame runs. Those methods are virtual, though, and a subclass that overrides them without calling the base would never set it, so an inherited transactionFinished would stop sending MC_READY altogether. The opposite meaning is safer: buyInClosed starts false and turns true only when a message takes over the view. A dialog that has never shown a message therefore behaves exactly as it does now.

showInfoMessage is the right place to set it, because it is where the view changes role, whichever public method asked for the message. Setting it in each caller would spread the rule out and make it easy to forget in the next message method. The flag goes up just before View.ShowInfoMessage, so the state is already right by the time the view is on screen.

It has to come down again when a new buy-in begins, which is what createGame and joinGame do. I also lower it in Accept. I do not know whether the view offers Accept while a message is up, for instance as a retry after a failed payment; that still has to be checked in the view. If it does, a fresh request has just gone out and its successful reply ought to count as it does today. Clearing the flag there keeps that path working, and on an ordinary buy-in it is already false, so nothing changes. A message that arrives after Accept raises it again, which is precisely the race I am closing.

For the second symptom, createGame and joinGame carry the same balance test, wallet call and window test. Closing a leftover view means handling two outcomes in each of them, so I would rather move the shared decision into one private method, showBuyIn, than write the same closing step several times. The virtual methods keep their signatures and still prepare the view, set or clear create and store joinPrice in the same order before handing over. The price field holds the value that was just passed in, so the balance comparison gives the same answer as before.

Inside showBuyIn the comparison stays strict: a balance of 100 against a price of 100 gives 0, which is not short, so the buy-in is shown. IsTransactionWindowEnabled is still consulted only when the wallet is not going to open. If the window will not be shown and the view is visible, I hide it, and I do so before opening the wallet so that the two never overlap. I check visibility first so that the usual case, with no view open, makes no extra hide call.

An alternative would be to hide the view at the top of every createGame and joinGame. That would also close it just before showing it again in the normal case, which risks a flicker and any side effects that hiding has. Closing it only when the buy-in is not going to appear is narrower. One consequence I accept is that a message still open at that point is closed too; since the view has already been switched to the new game by then, its text is probably lost today anyway.

There are limits to this. A skipped late reply also skips the gsid log entry, since that sits inside the same condition; that seems right, because the game is no longer being entered. Nor does the flag tie a reply to a particular game: if a new buy-in is already open when an old success arrives, it still counts as a success for the open one. transactionFinished receives only an int, so telling them apart would need more information than it gets. Client constructs the dialog without arguments, and that stays valid.

A test with a fake view and environment should pin down the sequences. Join, message, reply 0 must send no MC_READY and leave the view visible; join, accept, reply 0 must send it once and hide the view. Message, then a new join, then reply 0 must send it, which proves the flag is reset, and so must message, Accept, reply 0. For the opening logic, a visible view with balance 30 and price 100 must be hidden with the wallet open, and a visible view with enough money but the window disabled must be hidden with nothing opened. Both should run through createGame as well as joinGame.

@@ -5,6 +5,9 @@
  * empty perk mask. transactionFinished and the message methods show their results through
  * showInfoMessage. Leave and AddFunds always send MC_LEAVE_GAME, and several members are virtual
  * so they can be overridden.
+ *
+ * The buy-in and the messages share one view, so a visible view does not mean that a buy-in is
+ * open. buyInClosed keeps the two apart.
  */
 using com.selmeren.util;
 using com.selmeren.client.content.dialogs.banking.view;
@@ -24,6 +27,13 @@
         /// Set by createGame and cleared by joinGame; it decides which message Accept sends.
         /// </summary>
         private com.selmeren.nio.Msg create = null;
+
+        /// <summary>
+        /// True once a message, such as a repay notice, has taken the view over from the buy-in. A
+        /// successful payment reply that arrives after that no longer counts. It starts as false, so
+        /// that a subclass with its own createGame or joinGame is not held back by it.
+        /// </summary>
+        private bool buyInClosed = false;
 
         protected override ITransactionDialogView CreateView() {
             return TransactionDialogViewPhone.Create();
@@ -71,6 +81,8 @@
         }
 
         public void Accept() {
+            // A new request is on its way, so its reply counts even if a message was shown before.
+            buyInClosed = false;
             if (create != null) {
                 Env.GetClient().addMsg(create);
             } else {
@@ -83,30 +95,47 @@
             View.CreateGame();
             create = m;
             this.joinPrice = joinPrice;
-            // A short balance opens the wallet dialog here, where PerksDialog.createGame makes a
-            // JavaScript call instead.
-            if (Env.GetMe().getBalance() - joinPrice < 0 && !Env.GetBoolean(data.DefaultKeySet.ENABLE_OUT_OF_MONEY_DIALOG, false)) {
-                Env.GetClient().ShowWalletDialog(true, false, com.selmeren.client.content.dialogs.wallet.WalletDialog.dialogs.COINS);
-            } else if (Env.GetClient().IsTransactionWindowEnabled()) {
-                Env.ShowDialog(View);
-            }
+            showBuyIn();
         }
 
         public virtual void joinGame(long joinPrice) {
             View.JoinGame();
             create = null;
             this.joinPrice = joinPrice;
-            if (Env.GetMe().getBalance() - joinPrice < 0 && !Env.GetBoolean(data.DefaultKeySet.ENABLE_OUT_OF_MONEY_DIALOG, false)) {
+            showBuyIn();
+        }
+
+        /// <summary>
+        /// Starts a new buy-in for the stored join price: shows the view, or the wallet dialog when
+        /// the balance is short. With the transaction window disabled neither of them is shown.
+        /// </summary>
+        private void showBuyIn() {
+            buyInClosed = false;
+
+            // A short balance opens the wallet dialog here, where PerksDialog.createGame makes a
+            // JavaScript call instead.
+            bool openWallet = Env.GetMe().getBalance() - joinPrice < 0 && !Env.GetBoolean(data.DefaultKeySet.ENABLE_OUT_OF_MONEY_DIALOG, false);
+            bool openView = !openWallet && Env.GetClient().IsTransactionWindowEnabled();
+
+            // The view may still be open from an earlier game. It must not stay on screen when this
+            // buy-in is not going to be shown.
+            if (!openView && Env.IsVisibleDialog(View)) {
+                Env.HideDialog(View);
+            }
+
+            if (openWallet) {
                 Env.GetClient().ShowWalletDialog(true, false, com.selmeren.client.content.dialogs.wallet.WalletDialog.dialogs.COINS);
-            } else if (Env.GetClient().IsTransactionWindowEnabled()) {
+            } else if (openView) {
                 Env.ShowDialog(View);
             }
         }
 
         public virtual void transactionFinished(int reply) {
             if (reply == 0) {
-                // MC_READY is sent only if the dialog is still visible when the reply arrives.
-                if (Env.IsVisibleDialog(View)) {
+                // MC_READY is sent only if the buy-in is still open when the reply arrives. If a
+                // message has replaced it, the reply is too late and the message stays on screen
+                // for the player to read.
+                if (!buyInClosed && Env.IsVisibleDialog(View)) {
                     if (Env.GetBoolean(data.DefaultKeySet.PRINT_GSID_TO_APPLET_LOG, false) && Env.GetMyGame() != null && Env.GetMyGame().getGsid() > 0) {
                         util.Logger.info("gsid: " + Env.GetMyGame().getGsid());
                     }
@@ -131,6 +160,8 @@
             if (!reason.Trim().StartsWith("<html>")) {
                 reason = "<html><p align=center>" + reason + "</p></html>";
             }
+            // From here on the view shows a message and no longer the buy-in.
+            buyInClosed = true;
             View.ShowInfoMessage(reason, fg);
             Env.ShowDialog(View);
         }
